Copying a chat image is only possible through a small button that appears while the pointer hovers over the image. Users who right-click the image, as they would elsewhere, get no copy option. Right-clicking the image should offer a "Copy image" entry.

Today the constructor sets up the image's source, width, stretch, hand cursor and left-button handler, and wires the overlaid copy button's Click to Copy_button__click. That handler marks the event handled, checks that image.Source is a BitmapSource, calls Clipboard.SetImage and then makes the button blink. The image never gets a ContextMenu here, so copying works only through a hover target that starts out collapsed and has to be found first. Right-clicking the image probably does nothing, or at most opens whatever menu a parent element defines.

I attach a ContextMenu to the image with one MenuItem whose header is "Copy image". Both the button and the menu item should copy in exactly the same way, so I move the type check and the clipboard call into a private helper that returns whether it copied anything. The button handler calls it and blinks only when it returns true, which is the same as the present early return. The menu item handler calls it and does not blink. The menu closes on click, so it is already clear that something happened, and blinking a button that may be collapsed by then would show nothing. I put the menu on the image rather than on the grid so that right-clicking the copy button itself still behaves like a plain button.

The left-click zoom is unaffected because the menu opens on the right button and Image__mouse_left_button_down only listens to the left one. While the menu popup is open, the pointer leaves the grid, so MouseLeave probably collapses the copy button. That matches the current hover behaviour and is harmless. The menu item handler also sets e.Handled, so the click does not bubble, in line with the button handler's comment.

For a BitmapSource image: today, clicking the button puts the bitmap on the clipboard and blinks, and a right-click shows no copy entry. With the change, the button does the same, and a right-click shows "Copy image", which copies the same bitmap without a blink. A test should check that the image's ContextMenu holds one item that copies the source, and that the button still blinks only after a successful copy.

@@ -48,6 +48,13 @@
 
         copyButton.Click += Copy_button__click;
 
+        // A context menu offers the same copy action to users who right-click the image instead
+        // of hovering to find the button.
+        MenuItem copy_menu_item = new() { Header = "Copy image" };
+        copy_menu_item.Click += Copy_menu_item__click;
+        image.ContextMenu = new ContextMenu();
+        image.ContextMenu.Items.Add(copy_menu_item);
+
         // The image is added first so the button, added later, is drawn on top of it.
         Children.Add(image);
         Children.Add(copyButton);
@@ -82,11 +89,26 @@
         // copied.
         e.Handled = true;
 
-        if (image.Source is not BitmapSource bitmap_source)
+        if (!Copy_image_to_clipboard())
             return;
-
-        Clipboard.SetImage(bitmap_source);
 
         copyButton.Make_button_blink_for_1_second();
     }
+
+    private void Copy_menu_item__click(object sender, RoutedEventArgs e)
+    {
+        // The menu closes on click, so there is no blink here.
+        e.Handled = true;
+
+        Copy_image_to_clipboard();
+    }
+
+    private bool Copy_image_to_clipboard()
+    {
+        if (image.Source is not BitmapSource bitmap_source)
+            return false;
+
+        Clipboard.SetImage(bitmap_source);
+        return true;
+    }
 }
